The value emitter can only broadcast everything at once. The single fire call raises every subscribed event together, so there is no way to send just the int or just the string when one trigger should drive one value. There is also no way to have a value go out as soon as it is changed; a new setting sits silent until something fires the whole set. I want each value to be emittable on its own. I also want an opt-in mode, off by default, where changing a value emits it immediately. Existing wiring must behave exactly as it does now.

Today the class keeps nine fields behind one-line properties whose setters only store the value, and FireValueEvent walks the nine events in a fixed order: bool, byte, short, int, long, float, double, string, object. Each event is raised only if it has subscribers. The string event is additionally skipped while stringValue is null, and the object event goes out even when objectValue is null. That is the only public way to raise anything. If a designer wants a timer to push only the int, the only choice is to hook FireValueEvent, which also raises every other subscribed event. And when a value changes at run time, downstream beans learn of it only when some later trigger happens to fire the whole set.

The cause is structural: the per-event logic lives inline in FireValueEvent and nowhere else, so there is nothing smaller to wire to. The fix that the code itself suggests is to pull each of those nine guarded lines out into its own public method, FireBoolValue through FireObjectValue. FireValueEvent then becomes nine calls to them in the same order. Keeping the guards in one place means the null rule for strings and the opposite rule for objects cannot drift apart between the bulk path and the single-value path. The existing summary on FireValueEvent stays true word for word, because the order, the subscriber checks and the null handling are unchanged. The new methods take no arguments and return nothing, like FireValueEvent. They should therefore fit any trigger delegate that FireValueEvent fits today, probably including the timer's tick handler.

For emitting on change, I considered building the raise into every setter unconditionally. That would break the documented contract that several values can be configured first and then emitted together. It would also make designer-generated initialisation code, which assigns properties such as IntValue = 42, start raising events during setup. So it becomes an opt-in EmitOnSet property backed by a bool field that starts false, with [DefaultValue(false)] to match, in keeping with how every other property here declares its starting value. Each value setter stores the value first and then, only if emitOnSet is true, calls its own Fire method. The setters stay on one line to match the file's compact property style.

I am deliberately not comparing old and new values before emitting. The fields have no "unset" state, and a bean hooked to a button or text source may legitimately want the same value resent. A change check would also need different equality rules for the object case. Emitting on every assignment when the mode is on is simple to explain and simple to predict.

Some edge cases follow from routing through the same Fire methods. Setting StringValue to null with EmitOnSet on emits nothing, because FireStringValue still refuses a null string. Setting ObjectValue to null emits null, exactly as FireValueEvent would. A setter with no subscribers does nothing beyond storing. One hazard remains: a subscriber that sets the very property it listens to while EmitOnSet is on would recurse. That is the caller's wiring, no different from any other event loop, and I will not add guards for it.

Two examples pin the behaviour. Take the current wiring where IntValue is 42 and EmitIntValue feeds an integer bean. Under the present lines, assigning IntValue = 43 raises nothing until the timer fires FireValueEvent, and then the subscriber sees 43. Under the new lines with EmitOnSet left at false, the same thing happens. With EmitOnSet set to true, the assignment itself raises EmitIntValue(43) immediately, and the next tick sends 43 again. Calling FireIntValue directly raises only EmitIntValue(43) and leaves a subscribed EmitBoolValue silent.

The existing test sets BoolValue true, IntValue 7 and DoubleValue 1.5, subscribes to bool, int, double, string and object, fires, and then sets StringValue to "s". Today the log after firing is true, 7, 1.5, "no object", and the final string assignment adds nothing. Under the new lines EmitOnSet defaults to false, so the log is identical and the trailing assignment still adds nothing.

Beyond the setters and the fire methods, the header comment at the top of the file says the setters store values without raising anything. It has to be reworded to say that this is the default, and to mention the single-value methods and the opt-in mode. EmitOnSet also gets a short summary. A brief comment above the new methods explains that they follow FireValueEvent's rules. No event names, property names or defaults change, so every existing subscription and assignment compiles and behaves as before.

A test should pin down several things. FireValueEvent still raises in the old order. Each single Fire method raises only its own event. With EmitOnSet off, assignments raise nothing. With it on, each assignment raises exactly its own event once, carrying the new value. A null StringValue is never emitted, while a null ObjectValue is.

@@ -1,8 +1,10 @@
 /*
  * Holds one value for each primitive type plus a string and an object, set through properties, and
- * broadcasts them only when FireValueEvent is called. The setters store values without raising
- * anything, so several values can be configured first and then emitted together. The DefaultValue
- * attributes match the zero or null that the fields start with.
+ * broadcasts them when FireValueEvent is called, or one at a time through the matching Fire method
+ * such as FireIntValue. By default the setters store values without raising anything, so several
+ * values can be configured first and then emitted together; with EmitOnSet turned on, each setter
+ * also emits its own value right away. The DefaultValue attributes match the zero or null that the
+ * fields start with.
  */
 using System.ComponentModel;
 
@@ -30,40 +32,48 @@
 		public event StringValueEventHandler EmitStringValue;
 		public event ObjectValueEventHandler EmitObjectValue;
 
+		/// <summary>
+		/// When true, each value setter raises its own event right after storing the value, as if
+		/// the matching Fire method had been called. Off by default.
+		/// </summary>
 		[DefaultValue(false)]
-		public bool BoolValue { get { return boolValue; } set { boolValue = value; } }
+		public bool EmitOnSet { get { return emitOnSet; } set { emitOnSet = value; } }
+		bool emitOnSet;
+
+		[DefaultValue(false)]
+		public bool BoolValue { get { return boolValue; } set { boolValue = value; if (emitOnSet) FireBoolValue(); } }
 		bool boolValue;
 
 		[DefaultValue((byte)0)]
-		public byte ByteValue { get { return byteValue; } set { byteValue = value; } }
+		public byte ByteValue { get { return byteValue; } set { byteValue = value; if (emitOnSet) FireByteValue(); } }
 		byte byteValue;
 
 		[DefaultValue((short)0)]
-		public short ShortValue { get { return shortValue; } set { shortValue = value; } }
+		public short ShortValue { get { return shortValue; } set { shortValue = value; if (emitOnSet) FireShortValue(); } }
 		short shortValue;
 
 		[DefaultValue(0)]
-		public int IntValue { get { return intValue; } set { intValue = value; } }
+		public int IntValue { get { return intValue; } set { intValue = value; if (emitOnSet) FireIntValue(); } }
 		int intValue;
 
 		[DefaultValue(0L)]
-		public long LongValue { get { return longValue; } set { longValue = value; } }
+		public long LongValue { get { return longValue; } set { longValue = value; if (emitOnSet) FireLongValue(); } }
 		long longValue;
 
 		[DefaultValue(0.0)]
-		public double DoubleValue { get { return doubleValue; } set { doubleValue = value; } }
+		public double DoubleValue { get { return doubleValue; } set { doubleValue = value; if (emitOnSet) FireDoubleValue(); } }
 		double doubleValue;
 
 		[DefaultValue(0f)]
-		public float FloatValue { get { return floatValue; } set { floatValue = value; } }
+		public float FloatValue { get { return floatValue; } set { floatValue = value; if (emitOnSet) FireFloatValue(); } }
 		float floatValue;
 
 		[DefaultValue((string)null)]
-		public string StringValue { get { return stringValue; } set { stringValue = value; } }
+		public string StringValue { get { return stringValue; } set { stringValue = value; if (emitOnSet) FireStringValue(); } }
 		string stringValue;
 
 		[DefaultValue((string)null)]
-		public object ObjectValue { get { return objectValue; } set { objectValue = value; } }
+		public object ObjectValue { get { return objectValue; } set { objectValue = value; if (emitOnSet) FireObjectValue(); } }
 		object objectValue;
 
 		/// <summary>
@@ -73,15 +83,28 @@
 		/// </summary>
 		public void FireValueEvent()
 		{
-			if (EmitBoolValue != null) EmitBoolValue(boolValue);
-			if (EmitByteValue != null) EmitByteValue(byteValue);
-			if (EmitShortValue !=null) EmitShortValue(shortValue);
-			if (EmitIntValue != null) EmitIntValue(intValue);
-			if (EmitLongValue != null) EmitLongValue(longValue);
-			if (EmitFloatValue != null) EmitFloatValue(floatValue);
-			if (EmitDoubleValue != null) EmitDoubleValue(doubleValue);
-			if (EmitStringValue!=null && stringValue!=null) EmitStringValue(stringValue);
-			if (EmitObjectValue!=null) EmitObjectValue(objectValue);
+			FireBoolValue();
+			FireByteValue();
+			FireShortValue();
+			FireIntValue();
+			FireLongValue();
+			FireFloatValue();
+			FireDoubleValue();
+			FireStringValue();
+			FireObjectValue();
 		}
+
+		// Each of these raises a single event with the value currently stored, following the same
+		// rules as FireValueEvent: nothing happens without subscribers, and a null StringValue is
+		// not emitted while a null ObjectValue is.
+		public void FireBoolValue() { if (EmitBoolValue != null) EmitBoolValue(boolValue); }
+		public void FireByteValue() { if (EmitByteValue != null) EmitByteValue(byteValue); }
+		public void FireShortValue() { if (EmitShortValue != null) EmitShortValue(shortValue); }
+		public void FireIntValue() { if (EmitIntValue != null) EmitIntValue(intValue); }
+		public void FireLongValue() { if (EmitLongValue != null) EmitLongValue(longValue); }
+		public void FireFloatValue() { if (EmitFloatValue != null) EmitFloatValue(floatValue); }
+		public void FireDoubleValue() { if (EmitDoubleValue != null) EmitDoubleValue(doubleValue); }
+		public void FireStringValue() { if (EmitStringValue != null && stringValue != null) EmitStringValue(stringValue); }
+		public void FireObjectValue() { if (EmitObjectValue != null) EmitObjectValue(objectValue); }
 	}
 }
